The buff tooltip sizes itself to its title and wraps its description to match, but the remaining-time line is ignored. When that line is longer than the title, as can happen with wordy translations, it runs past the background.

We want a per-tooltip setting, editable in the inspector, that makes the time line count towards the width as well. It should hold both when the tooltip is filled in and when the time is refreshed while it is open, without the panel narrowing on each refresh. Leave the setting off by default, so existing tooltips look exactly as they do now.

The tooltip has three labels, and only one of them decides how wide it is. SetInfo writes title, description and time, then reads _title.width alone. Above 230 the background becomes the title width plus 30 and the description takes the title width; otherwise the pair is fixed at 260 and 230. The time text is assigned a few lines earlier and never measured, so nothing stops it from being wider than the sprite behind it.

SetTime has the same gap in a sharper form. It assigns _time.text and does nothing else, so even if SetInfo measured the time line, a later refresh could outgrow the result. The buff and debuff lists both call SetTime with a formatted remaining time for a tooltip that is already open, so this path matters as much as the first one. Whatever I do has to cover both.

Take a title 180 wide and a time line 270 wide. Under the present lines 180 is not above 230, so the background is 260 and the description 230, and the time line is 10 wider than the whole background before any margin is considered. With the setting on, the widest line that counts is 270, so the description becomes 270 and the background 300. With a title of 300 and the same time line, both versions give 330 and 300, because the title already wins.

I make this opt-in rather than measuring the time line everywhere. Reading a label's width only says something about its text when the label resizes to that text. The title is probably set up that way, since the present code depends on it, but the time label may have a fixed box that nobody needed to care about until now. If such a box were wider than 230, measuring it unconditionally would widen every tooltip for no reason. A serialized bool that defaults to false leaves existing prefabs alone, and the comment on the field states what the label needs before anyone ticks it.

The sizing itself reduces to one number. The two branches in SetInfo are the same rule written twice: 260 is 230 plus 30, so the background is always the text width plus BACK_SPRITE_WIDTH and the description is always the text width. I therefore take the larger of 230 and the title width, and with the setting on also the time width, and derive both sizes from that. The 260 constant is replaced by a 230 one, which also gives a name to a figure that is written bare in two places. The boundary holds: a title of exactly 230 gives 260 and 230 before and after, and 231 gives 261 and 231 in both.

The height has to follow whenever the width moves. The description rewraps to its new width, so a wider tooltip may need fewer lines, and the background height is the wrapped height plus 80. If a description is 60 tall at 230 and 40 tall at 270, the background goes from 140 to 120. That is why I keep width and height together in one helper that both entry points use, with the height still read after the description width is set. Adjusting only _back.width from SetTime would be shorter, but it would leave the description wrapped to the old width inside a wider panel.

Refreshing raises a question that filling in does not: what to do when the time line gets narrower. In a proportional font a countdown changes width slightly at almost every tick, and a panel that followed it both ways would twitch and could rewrap its description back and forth. So a refresh only ever widens. I remember the text width of the last layout and redo the layout only when the new measurement exceeds it. Starting from the 270 example, a refresh measuring 262 leaves 300 and 270 in place, while one measuring 281 gives 311 and 281.

That remembered width must not leak from one buff to the next. SetInfo always applies a fresh measurement, whatever was stored, so a short buff shown after a long one comes back to 260 and 230. The lists call SetInfo right after showing the tooltip for a buff, so each new showing starts from its own text. The comparison also means that a refresh with an unchanged or narrower line costs two label reads and no layout work.

With the setting off, SetTime returns straight after assigning the text, so it does just what it does today, and SetInfo yields the same sizes for every title width. No signature changes, so callers need no attention. What does need checking in the editor is the prefab: the time label must resize to its text, and its anchor should sit so that the 30 of extra width falls around it sensibly.

A test should pin the default first: setting off, title 180, time 270, expecting 260 and 230, then titles of 230 and 231 for the boundary. With the setting on, it should cover 300 and 270 for that first pair, a refresh to 262 that changes nothing, a refresh to 281 that widens, and a following SetInfo with short texts that returns to 260 and 230. The background height should equal the description height plus 80 after each of these.

@@ -1,5 +1,6 @@
 /*
- * Tooltip panel that resizes its background to its text. While shown, it puts its own Hide on
+ * Tooltip panel that resizes its background to its text. The title sets the width, and the time
+ * line counts too when _fitTimeWidth is on. While shown, it puts its own Hide on
  * CameraControlArea's click stack, so a tap elsewhere closes it. ParentsID names the buff it
  * describes and is 0 once hidden.
  */
@@ -17,12 +18,17 @@
         private UILabel _desc;
         [SerializeField]
         private UILabel _time;
+        // Lets a long time line widen the tooltip. The time label must resize to its text.
+        [SerializeField]
+        private bool _fitTimeWidth = false;
 
-        private const int BACK_SPRITE_BASE_WIDTH = 260;
+        private const int TEXT_BASE_WIDTH        = 230;
         private const int BACK_SPRITE_HEIGHT     = 80;
 
         private const int BACK_SPRITE_WIDTH = 30;
 
+        // Text width used by the last layout.
+        private int _textWidth = 0;
         private int _touchPriority = 0;
         public int ParentsID { get; private set; }
 
@@ -32,31 +38,23 @@
             _desc.text = desc;
             _time.text = time;
 
-            // A title wider than 230 widens the background to title + 30 and the description to
-            // the title width. For example, 300 gives 330 and 300; narrower titles use 260 and
-            // 230.
-            int title_Width = _title.width;
-
-            if (title_Width > 230)
-            {
-                _back.width = title_Width + BACK_SPRITE_WIDTH;
-                _desc.width = title_Width;
-            }
-            else
-            {
-                _back.width = BACK_SPRITE_BASE_WIDTH;
-                _desc.width = 230;
-            }
-
-            // Read after the width is set, since the description rewraps to it.
-            int desc_Height = _desc.height;
-            // Background height is the wrapped description height plus 80.
-            _back.height = desc_Height + BACK_SPRITE_HEIGHT;
+            ApplyTextWidth(GetTextWidth());
         }
 
         public void SetTime(string time)
         {
             _time.text = time;
+
+            if (!_fitTimeWidth)
+                return;
+
+            // Only widens, so the panel does not twitch as the countdown text changes width.
+            // SetInfo starts again from the new texts.
+            int textWidth = GetTextWidth();
+            if (textWidth > _textWidth)
+            {
+                ApplyTextWidth(textWidth);
+            }
         }
 
         public bool IsActive()
@@ -92,5 +90,31 @@
         {
             transform.SetLocalPositionXY(posX, posY);
         }
+
+        // Width of the widest line that counts, never less than 230.
+        private int GetTextWidth()
+        {
+            int textWidth = Mathf.Max(TEXT_BASE_WIDTH, _title.width);
+
+            if (_fitTimeWidth)
+            {
+                textWidth = Mathf.Max(textWidth, _time.width);
+            }
+
+            return textWidth;
+        }
+
+        // The background is 30 wider than the text. For example, 300 gives a background of 330 and
+        // a description of 300.
+        private void ApplyTextWidth(int textWidth)
+        {
+            _textWidth = textWidth;
+            _back.width = textWidth + BACK_SPRITE_WIDTH;
+            _desc.width = textWidth;
+
+            // Read after the width is set, since the description rewraps to it.
+            // Background height is the wrapped description height plus 80.
+            _back.height = _desc.height + BACK_SPRITE_HEIGHT;
+        }
     }
 }
